When one of the Read callbacks is handed an operand of the wrong kind, the traversal dies with a bare cast failure. The message mentions two types at most and says nothing about which callback was running or how far into the boolean expression it had got, so finding the bad operand in a long expression is guesswork. Make this failure say which callback rejected the operand, what it expected, what it received, and where in the expression it happened. Keep the exception type, the handling of null operands and the tokens for valid operands as they are.

Each of the four Read callbacks takes a general Operand and casts it straight to the concrete kind it needs: BooleanLiteral, DigitalInput, DigitalOutput or Flag. The cast sits inside the expression that builds the token, so when the kind is wrong the runtime raises its own InvalidCastException. That text is about two types and nothing else. It knows nothing of boolean expressions, and the only clue to which callback ran is the stack trace, if whoever reads the failure has it.

What is missing is position. An expression with a dozen inputs and flags calls the same callback many times, and the stack trace looks alike for each of them. The object does hold the needed information, though: Nodes contains the tokens appended so far, in call order. Printing them shows the part of the expression that was already handled, and the operand at fault is the one that comes next.

I want one private generic helper, CastOperand, that all four callbacks go through. Writing the same message in four places would invite the texts to drift apart. The helper takes the operand and the callback name, and gets the expected type from its type parameter, constrained to Operand so that the cast compiles as a direct one. The callback name is passed as a plain string literal, which matches the age and style of the surrounding code.

Inside the helper I attempt the cast and catch InvalidCastException, rather than testing the type first. A type test is false for null, so it would either turn a null operand into a different exception or need an extra branch. With the cast attempted directly, null passes through just as it does now, and reading Index or Value on it still fails with a NullReferenceException. It also means the operand is certainly not null in the catch block, so asking it for its type is safe. I rethrow the same exception type, so a handler that catches InvalidCastException keeps working, and I attach the original as the inner exception.

Take a traversal that has collected "E5" and "&" and then hands a Flag to ReadDigitalInput. Under the present line the cast to DigitalInput fails with the runtime's generic text, and neither the callback name nor the two tokens are in it. With the helper the message reads that ReadDigitalInput expected an operand of type DigitalInput but got Flag, after "E5 &", with both type names written in full. A valid DigitalInput with Index 5 gives "E5" under both, and a BooleanLiteral with Value 1 still gives "EIN" while Value 0 gives "AUS".

If the very first operand is wrong, Nodes is empty and a quoted empty string would look like a defect in the message. For that case the text says "at the start of the expression" instead. If an instance is used for a second traversal, the tokens from the first are still in the list and will appear in the message too. That is a little noisy but still correct, because the most recent tokens stand at the end, right before the failure.

The moment of failure does not move in any way that matters: the cast already throws before a token is appended, and it still does, so Nodes is left without a partial entry. The comment in ReadBooleanLiteral that describes the cast needs rewording, since the cast no longer stands in that method. InvalidCastException lives in the System namespace, so the using list needs that entry as well.

A test should pass a mismatched operand to each Read callback and check that the exception is an InvalidCastException, that its message contains the callback name and both type names, and that it has an inner exception. One case should start from an empty list and another from a few collected tokens, to pin both wordings of the position. I would also check that Nodes is unchanged after the failure and that a null operand still raises NullReferenceException.

@@ -4,6 +4,7 @@
  * call order. Operators become "&", "+" and "!", parentheses stay as they are, literals become
  * "EIN" or "AUS", and inputs, outputs and flags become a letter prefix followed by their Index.
  */
+using System;
 using System.Collections.Generic;
 using BRAVIDOR.KRC.VW.Design;
 
@@ -61,26 +62,59 @@
 
         public virtual void ReadBooleanLiteral(Operand thisOperand)
         {
-            // Only a Value of exactly 1 yields "EIN", and any other value yields "AUS". The cast
-            // throws InvalidCastException if the operand is not a BooleanLiteral.
-            this.Nodes.Add(string.Format("{0}", (((BooleanLiteral)thisOperand).Value == 1) ? "EIN" : "AUS"));
+            // Only a Value of exactly 1 yields "EIN", and any other value yields "AUS". An operand
+            // that is not a BooleanLiteral makes CastOperand throw InvalidCastException.
+            BooleanLiteral literal = this.CastOperand<BooleanLiteral>(thisOperand, "ReadBooleanLiteral");
+            this.Nodes.Add(string.Format("{0}", (literal.Value == 1) ? "EIN" : "AUS"));
         }
 
         public virtual void ReadDigitalInput(Operand thisOperand)
         {
             // For example, a DigitalInput with Index 5 becomes "E5". Outputs and flags follow the
             // same pattern with "A" and "F".
-            this.Nodes.Add(string.Format("E{0}", ((DigitalInput)thisOperand).Index));
+            DigitalInput input = this.CastOperand<DigitalInput>(thisOperand, "ReadDigitalInput");
+            this.Nodes.Add(string.Format("E{0}", input.Index));
         }
 
         public virtual void ReadDigitalOutput(Operand thisOperand)
         {
-            this.Nodes.Add(string.Format("A{0}", ((DigitalOutput)thisOperand).Index));
+            DigitalOutput output = this.CastOperand<DigitalOutput>(thisOperand, "ReadDigitalOutput");
+            this.Nodes.Add(string.Format("A{0}", output.Index));
         }
 
         public virtual void ReadFlag(Operand thisOperand)
         {
-            this.Nodes.Add(string.Format("F{0}", ((Flag)thisOperand).Index));
+            Flag flag = this.CastOperand<Flag>(thisOperand, "ReadFlag");
+            this.Nodes.Add(string.Format("F{0}", flag.Index));
+        }
+
+        /// <summary>
+        /// Casts an operand to the type its Read callback expects. On a mismatch the
+        /// InvalidCastException names the callback, both types and the tokens collected so far.
+        /// A null operand is returned as null.
+        /// </summary>
+        private TOperand CastOperand<TOperand>(Operand thisOperand, string callback)
+            where TOperand : Operand
+        {
+            try
+            {
+                return (TOperand)thisOperand;
+            }
+            catch (InvalidCastException ex)
+            {
+                string position = (this.Nodes.Count == 0)
+                    ? "at the start of the expression"
+                    : string.Format("after \"{0}\"", string.Join(" ", this.Nodes.ToArray()));
+
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0} expected an operand of type {1} but got {2}, {3}.",
+                        callback,
+                        typeof(TOperand).FullName,
+                        thisOperand.GetType().FullName,
+                        position),
+                    ex);
+            }
         }
     }
 }
